Pushes can silently fail to happen. A radial push does nothing when the target stands exactly on, or directly above or below, the source's location. An ActionFacing push with no casting action quietly uses the source's direction instead. Both cases look like a knockback bug in play and leave no trace. Behaviour should stay exactly as it is, but each case should log a warning with enough context to find the effect responsible.

PushDirection builds the push vector in three ways. It starts from source.direction. For ActionFacing it swaps in the caster's actionFacing when an action is available. For Radial it uses the offset from source.location to the target. It then flattens the result onto the horizontal plane and normalizes it. Two outcomes are silent. First, if an ActionFacing effect has neither castingAction nor source.action, the first branch is skipped and the push goes along source.direction. Nothing marks that as a fallback. Second, if the flattened vector has no length, normalized returns zero, so Impact multiplies zero by push.amount and the target takes its damage with no push at all. For a radial push that happens whenever the target's x and z match the source location.

Take a radial push of 15, the setup one fruit uses for its knockup. With the source at (2,0,3) and the target at (2,4,3), the offset is (0,4,0), the flattened vector is zero, and the velocity passed to target.Damage is zero. That result stays. With these lines it also logs a warning naming the push amount and type, the damage, the caster, the target and the source location. A target at (5,0,3) still gets the direction (1,0,0) and a velocity of (15,0,0), with no log.

Both warnings apply only when push.amount is not zero. Several effects are built as pure damage with a push of 0, through the implicit float conversion. For those a missing direction makes no difference, and warning on them would flood the console on every hit. The fallback warning sits in its own else-if branch placed before the Radial check. The chain keeps its meaning: ActionFacing with an action still takes the facing, Radial still takes the offset, and every other case keeps source.direction. For the zero-length check I flatten into a local first and test its squared magnitude against 1e-10, the square of the threshold below which normalized returns zero. The value returned is still that vector normalized.

The context string comes from a small private helper, so both warnings report the same fields. It reads source.caster.name and target.name. Units are components with a transform, so name is probably available. A missing caster prints "none" instead of throwing, because effects such as missiles may have no caster. I prefer this to logging inside Impact. Impact only sees the final velocity and cannot tell a radial zero apart from a push amount of zero.

No public member or constructor changes, and the returned direction is the same for every input, so callers and existing tests behave as before. A test should check three things. A radial DamageEffect with a non-zero amount, hitting a target at the source's horizontal position, logs one warning and still passes a zero velocity. The same setup with an amount of 0 logs nothing. An ActionFacing effect with no action warns and pushes along source.direction.

@@ -62,6 +62,15 @@
         castingAction = action;
     }
 
+    /// <summary>
+    /// Context for diagnostics: push settings, damage and the units involved in a hit.
+    /// </summary>
+    string Describe(EffectSource source, Unit target)
+    {
+        string casterName = source.caster != null ? source.caster.name : "none";
+        return $"push={push.amount} ({push.type}), damage={damage}, caster={casterName}, target={target.name}, sourceLocation={source.location}";
+    }
+
     public override void Impact(EffectSource source, Unit target)
     {
         LoseScreen.TextInfo info = castingAction?.killMethodInfo ?? source.action?.killMethodInfo ?? methodInfo;
@@ -81,10 +90,19 @@
         {
             direction = action.caster.actionFacing;
         }
+        else if (push.type == PushType.ActionFacing && push.amount != 0f)
+        {
+            Debug.LogWarning($"DamageEffect: ActionFacing push has no casting action; falling back to the source direction. {Describe(source, target)}");
+        }
         else if (push.type == PushType.Radial)
         {
             direction = target.transform.position - source.location;
         }
-        return new Vector3(direction.x, 0f, direction.z).normalized;
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        if (push.amount != 0f && flat.sqrMagnitude < 1e-10f)
+        {
+            Debug.LogWarning($"DamageEffect: push direction is zero on the horizontal plane, so no push is applied. {Describe(source, target)}");
+        }
+        return flat.normalized;
     }
 }
